Renaming an email message to a name that another message already uses fails with a raw database provider exception. Inserting a duplicate name already gives a clear RepositoryException that names the conflict. Callers handling repository errors cannot catch this rename case the same way, and users get an unhelpful message. A clash on rename should be reported like a clash on insert, and other failures should pass through unchanged.

InsertMessage catches OleDbException and checks whether the provider text contains "duplicate". If it does, it throws a RepositoryException that names the conflicting message; otherwise it rethrows. RenameMessage writes the same name column, with the new name bound first and the current name second. It has only a finally that closes the connection. The name is probably a unique key, since insert relies on a duplicate error for it. So renaming onto an existing name raises the same provider error, and RenameMessage lets it escape as a bare OleDbException. The only translated failure in RenameMessage today is the zero-row case, which becomes a RepositoryException. A caller that catches RepositoryException for rename problems therefore misses the most likely user mistake.

For example, suppose "Clear" and "Storm" both exist. Today RenameMessage("Clear", "Storm") propagates the provider's OleDbException text. With the change, it throws RepositoryException with "Unable to rename message 'Clear'. A message with the name 'Storm' already exists in the database." RenameMessage("Hail", "Sleet") with no "Hail" row still updates nothing. It still hits the count == 0 check and throws the existing "does not exist" RepositoryException. That exception is not an OleDbException, so the new catch does not touch it.

I could check for the target name with GetMessage before running the update. That adds a second round trip and opens a gap between the check and the write. It also duplicates what the database already enforces. Catching the provider error is what InsertMessage already does, so following that keeps the two paths consistent. I am moving the "duplicate" test into a small private IsDuplicateNameError helper that both methods call. That way the recognition rule lives in one place and cannot drift between insert and rename. The helper keeps the exact same Contains("duplicate") test, so insert behaviour and its message text do not change. I am also trimming the insert comment so it no longer describes detection inline, and the helper carries that comment instead.

The catch rethrows anything that is not a duplicate, so other database failures surface as they do today. The finally still closes the connection on every path, including the new throw. Renaming a message to its own name does not collide with another row, so it still returns the row count. The new error text names both the old and the new name, because either could be the one the user mistyped.

A test should rename one existing message onto another existing name and assert a RepositoryException. It should also check that both messages still exist with their original names afterwards. It should also confirm that the "Hail" to "Sleet" case still throws RepositoryException, and that inserting a duplicate "Storm" still does too.

@@ -88,9 +88,8 @@
                 }
                 catch (OleDbException e)
                 {
-                    // A repeated message name is recognised by "duplicate" in the provider text
-                    // and reported by its name.
-                    if (e.Message.Contains("duplicate"))
+                    // A repeated message name is reported by its name.
+                    if (IsDuplicateNameError(e))
                     {
                         throw new RepositoryException($"Unable to add message. A message with the name '{message.MessageName}' already exists in the database.");
                     }
@@ -144,11 +143,27 @@
                     }
                     return count;
                 }
+                catch (OleDbException e)
+                {
+                    // Renaming onto a name another message already has breaks the unique name,
+                    // so it is reported the same way as a duplicate insert.
+                    if (IsDuplicateNameError(e))
+                    {
+                        throw new RepositoryException($"Unable to rename message '{messageName}'. A message with the name '{newMessageName}' already exists in the database.");
+                    }
+                    throw;
+                }
                 finally
                 {
                     DbHelper.CloseConnection();
                 }
             }
+        }
+
+        private static bool IsDuplicateNameError(OleDbException e)
+        {
+            // A repeated message name is recognised by "duplicate" in the provider text.
+            return e.Message.Contains("duplicate");
         }
 
         public int DeleteMessage(string messageName)
